Several tests here check unrelated behaviours in one method, so the first failing assertion hides everything after it, and a rejected identity INI does not show which input was at fault. Some checks are also weaker than they look. A root key found only in the wrong section is never tried. Nothing confirms that a refused material library write leaves the file alone, or that the profile description survives a successful one. We want each behaviour to pass or fail under its own name, with those gaps covered and every existing check kept.

These tests read well as a story, but they report badly. The material library method checks reading, writing, a profile without the material browser, dependency discovery and a missing library, all in one run. xunit stops a method at its first failed assertion, so if the write path breaks, I learn nothing about dependency discovery until the write is mended. The summary report and localized name methods have the same shape.

The identity INI method has a sharper form of this. It collects three bad paths into an array and loops over them with one `Assert.Throws`. If one of them stops throwing, the failure names the method but not the input, and the paths after it are never tried.

Splitting alone would improve the reports but not the coverage, so I also look for claims the current inputs do not prove. The first is the comment saying that the root key in the other section is ignored. In the good INI, `[Other]` holds `x` and `[ProductIdentity]` comes later with the five-part value. A parser that paid no attention to section headers and simply let the last value win would return exactly the expected string.

An input that separates the two puts a complete five-part key under `[Other]` and leaves `[ProductIdentity]` with only `Other=1`. A parser that ignores sections finds `Software\V\Prod\R22.0\A:409`, counts five parts and returns it, so the expected exception never comes and the test fails. A parser that respects sections sees no root key where it matters and should throw `INIException` with `InvalidFileFormat`, just as the plain missing-key case already requires. The present lines cannot tell those two parsers apart, and the new case can.

For the bad INI texts I prefer a theory over separate facts. The three texts differ only in content and share one expectation, and the runner reports each row with its argument. The missing file is a different kind of input, since there is no text to write, so it gets a fact of its own. Passing a null text to mean "write no file" would squeeze it into the theory, but that makes the data harder to read for little gain.

Both of those tests need the same pair of assertions: the exception type and its `Problem`. I put them in one small private helper, `AssertInvalidIdentityIni`, which takes a path. The pair then exists once, and neither test can drift into checking only the exception type.

The second gap is in the write path. After `SetUserLibrariesToProfileStorage` succeeds, the test parses the file again and checks only that the name is still `Old`. The `Aws` constant also carries the description `D`. A rewrite that dropped the description would pass today. Checking `ProfileDescription` on the parser that is already at hand costs one assertion and compares a second field that has nothing to do with libraries.

The third gap concerns refusal. For `<Profile><Name>P</Name></Profile>` the test requires null on read and false on write, and stops there. Suppose the utility saved a half-built document before noticing that the browser section was absent, and then returned false. The present assertion would accept that. For a migration tool, a call that says it did nothing while altering a user's profile is a nasty failure, so the file contents should be compared before and after.

I compare the raw text instead of parsing the file again. Parsing would show whether the name is still `P`, but it could miss an added empty section or a reformatted document. Returning false probably means the utility leaves before it saves, so I expect the text to match exactly. That implementation still has to be checked, and if the comparison fails, the finding is worth having.

On the splits themselves, each new method needs its own `Sandbox`, because the old ones shared `box` across every stage. That is also an improvement: the test without a material browser no longer runs in a folder where another profile has just been rewritten. It needs its own library list too, and one entry is enough, since the write is expected to be refused whatever the list holds. The missing library case used to derive its path from `lib`. It now combines the sandbox folder with `my.adsklib.missing`, which gives the same kind of name without creating the real library first.

The summary report method mixes three stores in one `SummaryReportLogData`, with all its assertions gathered at the bottom. I give each store a fresh instance and move its assertions next to the calls they judge. The general section still ends with two elements, the profile section still holds a single element with an empty message, and the tool palette scheme still holds two. With an instance of its own, the palette test can also say that only one palette section exists for `p1`.

There is one thing I leave alone there. The general section gets `Aliases`, then `ALIASES`, then `Aliases` under the `Error` category, and the test expects a count of two. That count does not say which add was taken as the duplicate: it could be the one differing in case or the one differing in category. The intended rule is probably case-insensitive text within a category, but these lines do not settle it, and I would rather not pin a guess.

The workspace comparison has nothing to do with enum descriptions beyond both being names, so it moves to a method named for what it checks. Its two assertions stay exactly as they are. The enum assertions remain under the existing name, which describes them accurately. The comment at the top gains a line stating the one-behaviour rule, so that the next person adding a case knows to start a new method.

Nothing outside the tests has to change, and no new import is needed: `File` and `Path` come from `System.IO`, and the theory attributes live in the `Xunit` namespace already in use. What I want to see afterwards is every old expectation still asserted somewhere, and the three added ones holding: the wrong-section key rejected, the description kept, and the refused write leaving the text untouched.

@@ -3,6 +3,7 @@
  * XML (.aws), material library files, the summary report log, and localized enum and workspace
  * names. Each file-based test writes its input into a sandbox folder and calls the parser or
  * utility. Where the call writes, the test parses the file again to see what was kept.
+ * Each test covers one behaviour, so that one failure does not hide the checks on another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
             "<MaterialBrowserPalette MaterialBrowserState='&lt;State&gt;&lt;UserLibraries&gt;&lt;Library Path=\"C:\\a.adsklib\"/&gt;&lt;/UserLibraries&gt;&lt;/State&gt;'/>" +
             "</MaterialBrowserPaletteSet></Tool></ToolsInfo></AdUiTools></AcApData></StorageRoot></Profile>";
 
+        private static void AssertInvalidIdentityIni(string path)
+        {
+            var ex = Assert.Throws<IdentityIniParser.INIException>(() => IdentityIniParser.GetVerifiedRootKey(path));
+            Assert.Equal(IdentityIniParser.IniProblemType.InvalidFileFormat, ex.Problem);
+        }
+
         [Fact]
         public void IdentityIniGivesTheRootKeyOnlyWhenItHasFiveParts()
         {
@@ -32,17 +39,31 @@
                 // The root key in the other section is ignored, and the spaces around '=' are
                 // dropped; the value has five backslash-separated parts.
                 string good = box.File("identity.ini", "; product\n[Other]\nProductRegistryRootKey=x\n[ProductIdentity]\nProductRegistryRootKey = Software\\V\\Prod\\R22.0\\ACAD-0001:409\n");
-                // This key has only four parts, so it is rejected just like a missing key or a
-                // missing file.
-                string shortKey = box.File("short.ini", "[ProductIdentity]\nProductRegistryRootKey=Software\\V\\Prod\\R22.0\n");
-                string noKey = box.File("none.ini", "[ProductIdentity]\nOther=1\n");
-
                 Assert.Equal(@"Software\V\Prod\R22.0\ACAD-0001:409", IdentityIniParser.GetVerifiedRootKey(good));
-                foreach (string bad in new[] { shortKey, noKey, Path.Combine(box.Dir, "missing.ini") })
-                {
-                    var ex = Assert.Throws<IdentityIniParser.INIException>(() => IdentityIniParser.GetVerifiedRootKey(bad));
-                    Assert.Equal(IdentityIniParser.IniProblemType.InvalidFileFormat, ex.Problem);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The root key has only four parts, is absent, or is complete but in the wrong section.
+        /// </summary>
+        [Theory]
+        [InlineData("[ProductIdentity]\nProductRegistryRootKey=Software\\V\\Prod\\R22.0\n")]
+        [InlineData("[ProductIdentity]\nOther=1\n")]
+        [InlineData("[Other]\nProductRegistryRootKey=Software\\V\\Prod\\R22.0\\A:409\n[ProductIdentity]\nOther=1\n")]
+        public void IdentityIniWithoutAFivePartRootKeyIsRejected(string text)
+        {
+            using (var box = new Sandbox())
+            {
+                AssertInvalidIdentityIni(box.File("identity.ini", text));
+            }
+        }
+
+        [Fact]
+        public void MissingIdentityIniIsRejected()
+        {
+            using (var box = new Sandbox())
+            {
+                AssertInvalidIdentityIni(Path.Combine(box.Dir, "missing.ini"));
             }
         }
 
@@ -90,20 +111,48 @@
                 var check = new ProfileStorageFileParser(aws);
                 check.Parse();
                 Assert.Equal("Old", check.ProfileName);
+                Assert.Equal("D", check.ProfileDescription);
+            }
+        }
+
+        [Fact]
+        public void ProfileStorageWithoutAMaterialBrowserIsLeftAlone()
+        {
+            using (var box = new Sandbox())
+            {
+                var libs = new List<UserMatLibEntry> { new UserMatLibEntry(@"D:\b.adsklib") };
 
                 string noBrowser = box.File("Plain.aws", "<Profile><Name>P</Name></Profile>");
                 // A file without the material browser gives null on read and false on write.
                 Assert.Null(MatLibUtil.GetUserLibrariesFromProfileStorage(noBrowser));
+                string before = File.ReadAllText(noBrowser);
                 Assert.False(MatLibUtil.SetUserLibrariesToProfileStorage(noBrowser, libs));
-
+                // The refused write must not have touched the file.
+                Assert.Equal(before, File.ReadAllText(noBrowser));
+            }
+        }
+
+        [Fact]
+        public void MaterialLibraryDependenciesAreBitmapsAndFiles()
+        {
+            using (var box = new Sandbox())
+            {
                 // Dependencies come from a Bitmap attribute and a File element. The relative one
                 // is joined to the sandbox folder and the absolute one is kept, while the Name
                 // attribute holding x.txt does not count as a dependency.
                 string lib = box.File("my.adsklib", "<Lib><Asset Bitmap='maps/wood.jpg'/><Asset><File>/abs/stone.PNG</File></Asset><Asset Name='x.txt'/></Lib>");
                 Assert.Equal(new[] { Path.Combine(box.Dir, "maps/wood.jpg"), "/abs/stone.PNG" },
                     MatLibUtil.GetDependencyFilesFromMatLib(lib).Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void MissingMaterialLibraryHasNoDependencies()
+        {
+            using (var box = new Sandbox())
+            {
                 // A missing library file yields an empty list, not null.
-                Assert.Empty(MatLibUtil.GetDependencyFilesFromMatLib(lib + ".missing"));
+                Assert.Empty(MatLibUtil.GetDependencyFilesFromMatLib(Path.Combine(box.Dir, "my.adsklib.missing")));
             }
         }
 
@@ -116,17 +165,32 @@
             // Three adds to the PGP section leave two elements, so one of them counts as a
             // duplicate.
             data.AddGeneralXMLElement(SummaryReportLogSection.PGP, LogOperation.Message, SummaryReportLogCategory.Error, "Aliases");
+
+            Assert.Equal(2, data.GeneralSections.DictLogElements[SummaryReportLogSection.PGP].Count);
+        }
+
+        [Fact]
+        public void SummaryReportSkipsAnEmptyProfileNameAndKeepsANullMessageAsEmpty()
+        {
+            var data = new SummaryReportLogData();
             // An empty profile name adds nothing, and the null message below is stored as an empty
             // string.
             data.AddProfileXMLElement("", SummaryReportLogSection.Profiles, LogOperation.Message, SummaryReportLogCategory.Description, "dropped");
             data.AddProfileXMLElement("p1", SummaryReportLogSection.Profiles, LogOperation.Message, SummaryReportLogCategory.Description, null);
+
+            Assert.Equal("", Assert.Single(data.DictProfileSections["p1"].DictLogElements[SummaryReportLogSection.Profiles]).Message);
+            Assert.Single(data.DictProfileSections);
+        }
+
+        [Fact]
+        public void SummaryReportKeepsRepeatedToolPaletteElements()
+        {
+            var data = new SummaryReportLogData();
             data.AddToolPaletteXMLElement("p1", "scheme", LogOperation.Message, SummaryReportLogCategory.Description, "t");
             // Two identical tool palette adds both stay, unlike in the general section.
             data.AddToolPaletteXMLElement("p1", "scheme", LogOperation.Message, SummaryReportLogCategory.Description, "t");
 
-            Assert.Equal(2, data.GeneralSections.DictLogElements[SummaryReportLogSection.PGP].Count);
-            Assert.Equal("", Assert.Single(data.DictProfileSections["p1"].DictLogElements[SummaryReportLogSection.Profiles]).Message);
-            Assert.Single(data.DictProfileSections);
+            Assert.Single(data.DictToolPaletteSections);
             Assert.Equal(2, data.DictToolPaletteSections["p1"].DictLogElements["scheme"].Count);
         }
 
@@ -135,6 +199,11 @@
         {
             Assert.Equal("Plotter PMP", Migrator.GetEnumDescription(typeof(SummaryReportLogSection), SummaryReportLogSection.PMP));
             Assert.Equal("Usage", Migrator.GetEnumDescription(typeof(LogCategory), LogCategory.Usage));
+        }
+
+        [Fact]
+        public void WorkspaceNamesMatchDespiteCaseAndALeading2D()
+        {
             // A leading "2D " and a case difference still count as the same workspace.
             Assert.True(SpecialHandleUtil.WorkspaceNameEqual("2D Drafting & Annotation", "drafting & annotation"));
             Assert.False(SpecialHandleUtil.WorkspaceNameEqual("3D Modeling", "Drafting & Annotation"));
